Suspending the player does not hold up when two systems do it at the same time. If a cutscene and a lift, say, both suspend the player, the first one to resume puts the body back under physics and gravity and turns the capsule collider on, while the other still expects a frozen player and movement is still disabled on its behalf. The player can then fall or set off triggers without any control. The player should stay fully suspended until everyone who suspended it has resumed. A single suspend and resume pair must behave exactly as it does today.

SetSuspended does two kinds of work in each branch. One kind is a request: suspending calls RegisterDisableMovementAndActionsRequest and resuming calls UnregisterDisableMovementAndActionsRequest, and the comment above the method says each call registers or unregisters one. The other kind is plain on and off state: isKinematic, IsGravityOverriden and the capsule collider. The first kind is meant to be paired and so can overlap. The second has no memory of how many callers asked for it, and any resume switches it straight back.

That mismatch is the cause of the problem. The comment asks only that calls be paired, and two independent systems that each pair their calls correctly still get a wrong result when their spans overlap. The player ends up half suspended: one disable-movement request is still outstanding, yet the body is dynamic, gravity applies and the collider is live. It is an awkward state, because the player probably drops while the input that could react to it is still off.

Take the sequence true, true, false, false. Under the present lines the first false unregisters one request, then sets IsGravityOverriden to false, sets isKinematic to false and turns the collider on, although one suspension is still open. The last false repeats the same assignments. With a count of open suspensions, the two true calls bring it to 1 and then 2, the first false brings it to 1 and leaves the body alone, and the second brings it to 0 and frees the body. For a lone true then false, the count goes to 1 and back to 0, and the same statements run in the same order as now.

I want the count to live in this class, next to the other private fields, because this is where the physical side of suspension is applied. The alternative is to ask PlayerLogic whether movement is still disabled and release the body only when it is not. That ties the body to every reason movement can be off, and other systems probably register such requests without suspending anything. A resume could then leave the body kinematic because of some unrelated request, with nobody left to free it. Counting only suspensions avoids that.

In the suspending branch I keep every statement running on every call and only add the increment. Skipping the body work on a nested suspend would be tidy, but it would change what a second suspend does today: it clears vertical velocity again and goes through the collider disable again. Setting the flags to true twice is harmless, and reapplying them also helps if something else has touched the body in between. Unregistering likewise stays unconditional in the resuming branch, since each resume has to give back its own request even when the body remains held.

The case that needs care is a resume with no matching suspend. Today it still frees the body, and some caller may use it as a reset, so I keep that. The count must not go below zero, though, or the next genuine suspend would only bring it back to 0 and later overlaps would be miscounted. I put the decrement and its floor in a small private method that reports whether any suspension is left: from 0 it stays at 0 and answers true, from 2 it goes to 1 and answers false.

One consequence deserves stating. A caller that suspends twice and resumes once now keeps a kinematic body, where before it got the body back with a movement request left over. That use already breaks the documented pairing, so I accept it, but the callers of SetSuspended should still be checked for it. The method comment has to say that the effects last until the final resume, and the overview at the top of the class should mention that suspension is counted.

A test should pin down the overlap first: after two suspends and one resume, isKinematic and IsGravityOverriden are still true and the collider is still off, and after the second resume all three are reversed. It should also cover the single pair, and an unmatched resume followed by a suspend and a resume, which must suspend and free the body normally.

@@ -6,7 +6,8 @@
  * held-item, collider and input settings. Warping is layered: the SpawnPoint overload calls the
  * Transform overload, which calls the position overload; that overload uses ForcePosition, settles
  * water and state, then dispatches PlayerTeleportedEvent. Two inspector bools let Update start or
- * stop a conversation once.
+ * stop a conversation once. Suspension is counted, so when several callers suspend the player it
+ * stays suspended until the last of them resumes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,11 @@
     /// </summary>
     private PlayerWarpedToSpawnPointEvent mPlayerWarpedToSpawnPointEvent = new PlayerWarpedToSpawnPointEvent();
     private bool mIsSettingHoldingRollMaintainsRollingEnabled;
+    /// <summary>
+    /// Number of SetSuspended(true) calls not yet matched by a SetSuspended(false). The body is
+    /// freed only when this is back at zero.
+    /// </summary>
+    private int mSuspendRequestCount;
     /// <summary>
     /// Reused for both broadcasts in ToggleCapsuleColliderTriggersIgnoreOnDisable; only its Ignore
     /// field changes between them.
@@ -429,13 +435,15 @@
     /// <summary>
     /// Calls must be paired, since each true registers one disable-movement request and each false
     /// unregisters one. Suspending makes the body kinematic, overrides gravity, clears vertical
-    /// velocity and turns off the capsule collider with the trigger-ignore broadcast; resuming
-    /// undoes these.
+    /// velocity and turns off the capsule collider with the trigger-ignore broadcast. Pairs from
+    /// different callers may overlap: the body, gravity and collider are given back only by the
+    /// resume that ends the last open suspension.
     /// </summary>
     public void SetSuspended(bool suspended)
     {
         if (suspended)
         {
+            mSuspendRequestCount++;
             mPlayerLogic.MyRigidbody.isKinematic = true;
             mPlayerLogic.Motion.MotionY.IsGravityOverriden = true;
             mPlayerLogic.VelocityCache.ResetVelocityY();
@@ -444,10 +452,14 @@
         }
         else
         {
+            // Every resume gives back its own movement request, even if the body stays suspended.
             mPlayerLogic.UnregisterDisableMovementAndActionsRequest();
-            mPlayerLogic.Motion.MotionY.IsGravityOverriden = false;
-            mPlayerLogic.MyRigidbody.isKinematic = false;
-            ToggleCapsuleColliderTriggersIgnoreOnDisable(true);
+            if (ReleaseSuspendRequest())
+            {
+                mPlayerLogic.Motion.MotionY.IsGravityOverriden = false;
+                mPlayerLogic.MyRigidbody.isKinematic = false;
+                ToggleCapsuleColliderTriggersIgnoreOnDisable(true);
+            }
         }
     }
 
@@ -472,6 +484,19 @@
     }
 
     /// <summary>
+    /// Takes one suspension off the count and returns true when none is left. An unmatched resume
+    /// leaves the count at zero and also returns true, so it still frees the body.
+    /// </summary>
+    private bool ReleaseSuspendRequest()
+    {
+        if (mSuspendRequestCount > 0)
+        {
+            mSuspendRequestCount--;
+        }
+        return mSuspendRequestCount == 0;
+    }
+
+    /// <summary>
     /// With isEnabled true, every button takes faked input and the stick is given the world-space
     /// XZ vector; with false, both return to normal.
     /// </summary>
